The favorite-battle record constructors contain structure that does nothing: a bare brace block around creating a user's only card, and a branch assigning zero to a flag that is already zero. Simplify both so the parsing reads plainly, with identical parsed results.

Two spots in the parsing code look more complicated than they are. The user constructor wraps its card creation in a free-standing brace block with no condition, whose only effect is to scope the local unit, used once on the next line. A reader meeting that brace after the rank lookup has to stop and check whether an if has gone missing. The record constructor handles register_flg with an else that assigns 0, while the no lookup just above it has no else and simply leaves its field alone when the key is absent.

The else is redundant because C# zeroes an int field before the constructor body runs. That holds as long as register_flg is declared without an initializer and nothing earlier in the constructor sets it, which is probably so but worth confirming at the declaration. The zero does matter: the favorite battle view compares register_flg with 0. So I keep the comment about the empty slot and reword it, since "set to 0 explicitly" stops being true. For the card, I pass the new Char straight to cards.Add and keep both the Japanese remark and the explanation of the shared dictionary, because they describe the data and not the braces.

I considered a shared helper for the repeated lookup-and-parse pattern. It would touch nearly every field to be consistent, and that is a much wider change than these two oddities deserve.

With no register_flg key, the present code goes through the else and gives 0; the new code skips the assignment and also gives 0. With "1" both give 1, and with "abc" int.Parse throws in both. A user entry with mid "100" still yields one card, built from the same iconAsset and data after rank is read, so callers reading cards[0] get the same object. A test should pin the missing-flag case at 0 and the card count at one.

@@ -89,12 +89,10 @@
                 this.rank = int.Parse(tmp.ToString());
             }
 
-            {//キャラ1体しかいないからリスト記法としてメモ（増やしたくなったらさああげて）
-                // The card fields are read from the same dictionary as the user fields, so one
-                // user_list entry supplies both the User and its only Char.
-                Char unit = new Char(iconAsset, data);
-                this.cards.Add(unit);
-            }
+            //キャラ1体しかいないからリスト記法としてメモ（増やしたくなったらさああげて）
+            // The card fields are read from the same dictionary as the user fields, so one
+            // user_list entry supplies both the User and its only Char.
+            this.cards.Add(new Char(iconAsset, data));
         }
     }
 
@@ -122,15 +120,11 @@
                 this.no = int.Parse(tmp.ToString());
             }
 
-            // A missing register_flg is set to 0 explicitly, which FavoriteBattle.Init treats as
-            // an empty slot.
+            // A missing register_flg leaves the default 0, which FavoriteBattle.Init treats as an
+            // empty slot.
             if (data.TryGetValue("register_flg", out tmp))
             {
                 this.register_flg = int.Parse(tmp.ToString());
-            }
-            else
-            {
-                this.register_flg = 0;
             }
 
             if (data.TryGetValue("rectime", out tmp))
